Several rules these tests describe are only checked from one side. Nothing shows that a warehouse restored from the backup can be found again without it, that cached groups are separated by language, or that the whole-key lookup changes after logout. The token test jumps from exactly an hour to ninety minutes, and property copying, subtraction, collection helpers and unit names have similar gaps. Please cover the missing sides so that a helper ignoring one of these rules fails here. Keep every existing check and leave the helpers themselves alone.

The common weakness here is that an assertion often exercises a rule with an input that a wrong implementation would also satisfy. The comments explain the intended behaviour well, so the job is to pick inputs that tell the right helper from a plausible wrong one. I keep this to assertions and their data. The helpers are not in question, and an expectation should only go in where the stated rule already settles the answer.

The warehouse lookup is a good first example. With only the backup set, the test checks that the backup is returned, that the same object sits under the main session key, and that the backup is still there. It does not check that a later lookup can live on the written-back copy. That is the reason to write it back, so the sequence deserves its own assertion: empty the request slot, empty the backup, look up again, and expect the same object.

Clearing the request slot matters in that sequence. The existing comment says the slot is cleared so that the next lookup reaches the session, which suggests the lookup probably fills it. If I cleared only the backup, the slot could answer and the assertion would prove nothing about the session. Afterwards I put the backup back, because the remaining steps of the method probably compare against it and should start from the state they have today.

The cache test has two separate gaps. Every group lookup asks for the language zh, so a helper that hard-codes that language, or drops the argument, would pass. The whole-key lookup is made only while logged in, with T1_Item as its key. Today nothing asserts what it reads after logout, even though the tenant part is supposed to become empty for it as well.

I close both by giving each combination a distinct value. T1_Item_GROUP_en holds tenant-en, _Item_GROUP_en holds anonymous-en and _Item holds anonymous-all. A call for Item and en while logged in must then give tenant-en, and the same call after logout must give anonymous-en. If the language were ignored, the first call would return tenant, which now fails. With the present data there is no English entry at all, so that mistake goes unnoticed.

I considered splitting the language check into its own test, but it would need to repeat the login, the logout and most of the entries. The method already walks through both login states, so the extra lookups fit beside the ones they contrast with. The comment about logout names only the one group key, and it has to become broader now that three keys beginning with an underscore are read.

For property copying, the last step shows that a null source value is copied when isNullSet is true. The other half is a source value that is present while the target already holds something. I use a fresh target whose S_NAME is old and a source whose E_KEEP is new, and run it with isNullSet both false and true. Both runs should end with name, the formatted date and new, because the flag is about nulls only.

A fresh target per run is important. Reusing the one from the earlier calls would let values left by those calls satisfy the assertion even if the later call copied nothing. I stay away from properties that have no partner on the other side, since the text describing the pairing does not say what happens to them, and I would be guessing at a contract.

Subtraction is checked with 10, 3, null and 2, giving 5, and with null and 3, giving −3. Neither uses a negative argument, so a helper that subtracted absolute values would pass: for 10 and −2 it would give 8, where the right answer is 12. I add that case, a case where every remaining argument is null and 10 stays 10, and 0.3 − 0.1 − 0.2, which is exactly 0 in decimal arithmetic but not in binary floating point.

The token test is where the boundary is loosest. It stores a token with a TTL of 90 minutes and refuses one of exactly 60. A threshold wrongly placed at 75 minutes satisfies both: 90 is above it and 60 below. At 61 minutes that implementation would store nothing, while the stated rule says the token is cached. So 61 is the value that pins the limit from above, and 59 confirms the refusal just below it.

Four TTLs written out longhand would mean eight nearly identical assertions, so I prefer a theory with the minutes and the expected outcome as parameters. The 60 and 90 minute cases remain as rows, with the same keys as today. Each row still checks that the token is returned regardless of caching. Since the key contains the minutes, a stored token from one row cannot be read by another, which matters with a shared static cache. A further benefit is that a failure names the TTL concerned.

The 61 minute row needs some thought about timing. If the helper keeps the token for the TTL less an hour, which is plausible but something I would still check, the entry lives for about a minute. The read comes immediately after the write, so that is ample. Going closer, to an hour and one second, would pin the limit more tightly but could make the test depend on the machine's speed.

The collection helpers get the empty sequence, which is distinct from null, and a sequence of nothing but nulls for TryArray. The existing duplicate case reduces a, null, a to a single a, and a helper that returned only the first non-null item would pass it. With a, null, b, a, b the answer must be a and b, so that shortcut is exposed. I expect first-appearance order, which here is also alphabetical order, so the case does not quarrel over sorting.

For the unit names, the logged-out part checks that all four names are empty and that the package text is 12, but leaves the volume text out; it should be 2. I then log in again and expect the names back on the same object, which catches a name remembered from the logged-out read. A second object carries M3 as weight and KG as volume, expecting WeightUnit:M3 and VolumeUnit:KG, so choosing the group from the code rather than the property fails. Finally I log out, so the shared session ends as it does now.

@@ -56,6 +56,14 @@
             Assert.Same(backup, SessionStore.GetSession<DTO_WMS_WAREHOUSE_INFO>(Key));
             Assert.Same(backup, SessionStore.GetSession<DTO_WMS_WAREHOUSE_INFO>(BackupKey));
 
+            // The copy written to the session is enough on its own: with the request slot and the
+            // backup both emptied, the next lookup still finds the warehouse.
+            PerRequestData.SetCallContextValue(Key, null);
+            SessionStore.SetSession<DTO_WMS_WAREHOUSE_INFO>(BackupKey, null);
+            Assert.Same(backup, CommonHelper.GetWarehouseFromSession());
+            // The backup is put back for the steps below.
+            SessionStore.SetSession(BackupKey, backup);
+
             // The request slot is cleared again so that the next lookup reaches the session.
             PerRequestData.SetCallContextValue(Key, null);
             var session = new DTO_WMS_WAREHOUSE_INFO { WH_ID = "SESSION" };
@@ -105,14 +113,23 @@
             cache.Set("T1_Item_GROUP_zh", new List<string> { "tenant" }, DateTime.Now.AddMinutes(1));
             cache.Set("_Item_GROUP_zh", new List<string> { "anonymous" }, DateTime.Now.AddMinutes(1));
             cache.Set("T1_Item", new List<string> { "all" }, DateTime.Now.AddMinutes(1));
+            // The English groups and the anonymous whole-key entry hold values of their own, so a
+            // lookup that ignored the language or the login would return the wrong list.
+            cache.Set("T1_Item_GROUP_en", new List<string> { "tenant-en" }, DateTime.Now.AddMinutes(1));
+            cache.Set("_Item_GROUP_en", new List<string> { "anonymous-en" }, DateTime.Now.AddMinutes(1));
+            cache.Set("_Item", new List<string> { "anonymous-all" }, DateTime.Now.AddMinutes(1));
 
             Session.LogIn();
             Assert.Equal(new[] { "tenant" }, CommonHelper.GetCacheByGroupByLoginUser<string>("Item", "zh"));
+            Assert.Equal(new[] { "tenant-en" }, CommonHelper.GetCacheByGroupByLoginUser<string>("Item", "en"));
             Assert.Equal(new[] { "all" }, CommonHelper.GetAllCacheByLoginUser<string>("Item"));
 
-            // After logout the tenant part is empty, so _Item_GROUP_zh is read.
+            // After logout the tenant part is empty, so the keys that begin with an underscore are
+            // read, for the group lookups and the whole-key lookup alike.
             Session.LogOut();
             Assert.Equal(new[] { "anonymous" }, CommonHelper.GetCacheByGroupByLoginUser<string>("Item", "zh"));
+            Assert.Equal(new[] { "anonymous-en" }, CommonHelper.GetCacheByGroupByLoginUser<string>("Item", "en"));
+            Assert.Equal(new[] { "anonymous-all" }, CommonHelper.GetAllCacheByLoginUser<string>("Item"));
         }
 
         /// <summary>
@@ -149,6 +166,15 @@
             CommonHelper.Extend(target, new Extension(), "S_", isNullSet: true, ePrefix: "E_");
             // When isNullSet is true, the null source value is copied too.
             Assert.Null(target.S_KEEP);
+
+            // A source value that is present replaces what the target holds, whether isNullSet is
+            // true or not. Each run starts from a fresh target, so no earlier copy can hide a miss.
+            foreach (var isNullSet in new[] { false, true })
+            {
+                var filled = new Target { S_NAME = "old" };
+                CommonHelper.Extend(filled, new Extension { E_KEEP = "new" }, "S_", isNullSet: isNullSet, ePrefix: "E_");
+                Assert.Equal(("name", "2020-03-05 14:07:09", "new"), (filled.S_NAME, filled.S_DATE, filled.S_KEEP));
+            }
         }
 
         [Fact]
@@ -158,18 +184,28 @@
             // 3 − 0 − 2 = 5, and null − 3 = −3.
             Assert.Equal(5m, CommonHelper.GetDecReduce(10m, 3m, null, 2m));
             Assert.Equal(-3m, CommonHelper.GetDecReduce(null, 3m));
-        }
-
-        [Fact]
-        public void OmsTokenIsCachedOnlyForATtlOverAnHour()
+            // Nulls take nothing away, a negative argument raises the result, and fractions are
+            // subtracted exactly.
+            Assert.Equal(10m, CommonHelper.GetDecReduce(10m, null, null));
+            Assert.Equal(12m, CommonHelper.GetDecReduce(10m, -2m));
+            Assert.Equal(0m, CommonHelper.GetDecReduce(0.3m, 0.1m, 0.2m));
+        }
+
+        [Theory]
+        [InlineData(59, false)]
+        [InlineData(60, false)]
+        [InlineData(61, true)]
+        [InlineData(90, true)]
+        public void OmsTokenIsCachedOnlyForATtlOverAnHour(int minutes, bool isCached)
         {
             // The token is returned whatever its TTL, but it is cached only when the TTL is over
-            // an hour. A TTL of 90 minutes is stored; exactly 60 minutes is not.
-            Assert.Equal("t1", OmsTokenCache.SetOmsTokenCache("oms-90", new OmsTokenEntityEx { Token = "t1", Ttl = TimeSpan.FromMinutes(90) }));
-            Assert.Equal("t2", OmsTokenCache.SetOmsTokenCache("oms-60", new OmsTokenEntityEx { Token = "t2", Ttl = TimeSpan.FromMinutes(60) }));
-
-            Assert.Equal("t1", CacheManager.GetCache().Get<string>("oms-90"));
-            Assert.Null(CacheManager.GetCache().Get<string>("oms-60"));
+            // an hour, so exactly 60 minutes is not stored and 61 minutes is. Each row has a key
+            // of its own, so no row reads a token that another row stored.
+            var key = "oms-" + minutes;
+            var token = "t" + minutes;
+            Assert.Equal(token, OmsTokenCache.SetOmsTokenCache(key, new OmsTokenEntityEx { Token = token, Ttl = TimeSpan.FromMinutes(minutes) }));
+
+            Assert.Equal(isCached ? token : null, CacheManager.GetCache().Get<string>(key));
         }
 
         [Fact]
@@ -184,6 +220,14 @@
             // a gives a.
             Assert.Empty(((string[])null).TryArray());
             Assert.Equal(new[] { "a" }, new[] { "a", null, "a" }.TryArray());
+
+            // An empty sequence has no item to find, and nothing is left of one that holds only
+            // nulls.
+            Assert.False(new string[0].TryAny());
+            Assert.Empty(new string[0].TryArray());
+            Assert.Empty(new[] { null, (string)null }.TryArray());
+            // Different values all stay, each of them once.
+            Assert.Equal(new[] { "a", "b" }, new[] { "a", null, "b", "a", "b" }.TryArray());
         }
 
         /// <summary>
@@ -224,6 +268,21 @@
             // Without a login every unit name is empty, and the combined text is the number alone.
             Assert.Equal(("", "", "", ""), (line.PACKAGECOUNT_UOMNAME, line.PACKAGECOUNT_UOMID, line.WEIGHT_UOMNAME, line.VOLUME_UOMNAME));
             Assert.Equal("12", line.PACKAGE_NAME_UOM);
+            Assert.Equal("2", line.VOLUME_NAME_UOM);
+
+            Session.LogIn();
+            // The names depend on the login at the moment they are read, so the same line has them
+            // again after a new login.
+            Assert.Equal(("箱", "7", "WeightUnit:KG", "VolumeUnit:M3"), (line.PACKAGECOUNT_UOMNAME, line.PACKAGECOUNT_UOMID, line.WEIGHT_UOMNAME, line.VOLUME_UOMNAME));
+            Assert.Equal(("12箱", "2VolumeUnit:M3"), (line.PACKAGE_NAME_UOM, line.VOLUME_NAME_UOM));
+
+            // The group follows the property and not the code, so swapped codes are still looked
+            // up in the group of the property that holds them.
+            var swapped = new ShipmentLineItemPickUpQueryDTO { WEIGHT_UOM = "M3", VOLUME_UOM = "KG" };
+            Assert.Equal(("WeightUnit:M3", "VolumeUnit:KG"), (swapped.WEIGHT_UOMNAME, swapped.VOLUME_UOMNAME));
+
+            // The shared session is left logged out.
+            Session.LogOut();
         }
     }
 }
